Turning a DataTable into a list of class-student models formats every Guid cell as text twice and parses it back, three cells per row. On large tables this wastes time and creates garbage strings. Make the conversion cheaper, with identical resulting models.

For each row, `DataTableToList` fills `cs_id`, `cs_cid` and `cs_sbid` the same way: it looks the cell up, calls `ToString()` to compare it with an empty string, then looks it up again, calls `ToString()` again and hands the text to `new Guid`. When the cell already holds a Guid, which is probably the case for key columns loaded from the database, all of that text work only rebuilds a value that was there from the start. The cost is per row, so it grows with the table.

I want a cell that is a Guid to be taken by a cast, and the emptiness check and the read to share a single lookup. A small private helper that returns whether there is a value, and gives it through an out parameter, covers both and keeps the three columns alike. A bare cast in the loop would be shorter, but it would break on a table whose key columns are strings, which the present code accepts. So anything that is not a Guid still goes through `ToString()` and `new Guid`, only with the text produced once. I leave the other columns alone: `cs_udate` in particular is tested through its text, and taking a date directly could carry fractions of a second that a text round trip probably drops.

Take a `cs_id` cell holding the Guid 11111111-1111-1111-1111-111111111111. Today it is formatted twice and parsed once; afterwards it is unboxed with no string at all, and the model gets the same value. For a `DBNull` cell, `ToString()` gives an empty string, so today the assignment is skipped; the helper returns false and it is still skipped, leaving the model's own default in place. An all-zero Guid counts as a value both before and after.

A malformed string still fails inside `new Guid`, and a missing column still fails at the lookup by name, because I keep that lookup as it is. A test should pin down one table with Guid-typed columns and one with string columns giving equal models, plus a row with `DBNull` in each of the three columns and a string cell that is not a Guid.

@@ -183,9 +183,10 @@
 				{
 					model = new SOLLAZO_Class_Student_Model();    	
 					//序号
-					if(dt.Rows[n]["cs_id"].ToString()!="")
-					{
-						model.cs_id= new Guid(dt.Rows[n]["cs_id"].ToString());
+					Guid guid;
+					if(TryGetGuid(dt.Rows[n]["cs_id"],out guid))
+					{
+						model.cs_id= guid;
 					}
 					//sys_id
 					if(dt.Rows[n]["cs_index"].ToString()!="")
@@ -198,14 +199,14 @@
 						model.cs_sort= int.Parse(dt.Rows[n]["cs_sort"].ToString());
 					}
 					//cs_cid
-					if(dt.Rows[n]["cs_cid"].ToString()!="")
-					{
-						model.cs_cid= new Guid(dt.Rows[n]["cs_cid"].ToString());
+					if(TryGetGuid(dt.Rows[n]["cs_cid"],out guid))
+					{
+						model.cs_cid= guid;
 					}
 					//cs_sbid
-					if(dt.Rows[n]["cs_sbid"].ToString()!="")
-					{
-						model.cs_sbid= new Guid(dt.Rows[n]["cs_sbid"].ToString());
+					if(TryGetGuid(dt.Rows[n]["cs_sbid"],out guid))
+					{
+						model.cs_sbid= guid;
 					}
 					//cs_udate
 					if(dt.Rows[n]["cs_udate"].ToString()!="")
@@ -216,6 +217,18 @@
 				}
 			}
 			return modelList;
+		}
+		//读取Guid单元格:已是Guid时直接取值,不经过字符串转换;空值返回false
+		private static bool TryGetGuid(object value,out Guid result)
+		{
+			if (value is Guid)
+			{
+				result = (Guid)value;
+				return true;
+			}
+			string text = value.ToString();
+			result = text != "" ? new Guid(text) : Guid.Empty;
+			return text != "";
 		}
 		#endregion
 		#region isExist 方法
